Several tests here pack many inputs into one method with a chain of asserts. The firmware-version check lists ten strings and the curve test tries a single set of values. When one assert fails, the rest never run, and the report does not say which input failed. Rule validation is only tested as one long sequence over three fields, so nothing checks each numeric field on its own. Each input should become its own reported case, every numeric rule field should be covered separately, and the curve should be tried with more than one set of values.

The firmware test is one Fact with ten asserts: four versions that must be accepted and six that must be rejected. xUnit stops a Fact at its first failing assert. If FwCheck started rejecting "WL_FW_5_6_0", the report would show that one line, and the six rejection cases after it would not run at all. A fix could then look complete while another case is still broken. The failure message also shows only "Expected True, Actual False", so the input has to be found from the line number.

The fix is to split this test into two Theories, one for accepted versions and one for rejected ones, with every string as its own InlineData row. Each row is reported on its own and the input appears in the case name. I use two Theories rather than one with a bool "expected" column. The names then say what is checked, and each body is a single Assert.True or Assert.False. The ten strings are the same as today, so no check is loosened. The empty string becomes an InlineData argument like the others.

I leave convertPipeToString as a Fact. Its call uses int literals, and I can't be sure the method takes int parameters. If it takes a narrower type, the literals convert implicitly but int theory parameters would not compile. A Theory there is not worth that risk.

Rule validation is the bigger gap. RuleFieldsAreCheckedAsTheyChange sets dgStopChn to "17", dgStartNote to "128" and dgFirstOut to "1.5" one after another. It checks the names that ErrorsChanged reports, then fixes the fields in turn. That is a good test of how HasErrors spans several fields, and I keep it unchanged. It touches only three of the nine numeric fields, though, and it never shows one field's error alone. The validRule comment says all nine fields have to be set for HasErrors to be false, and a fresh ruleDataGrid has errors. So every numeric field is validated, but only three are tested.

I'll add a Theory that takes a field name and a bad value. It starts from validRule, sets only that field, and expects ErrorsChanged to fire exactly once with the field's name. HasErrors must be true and GetErrors for that field must be non-empty. It then writes back the value validRule gave the field and expects HasErrors false and GetErrors empty. Because the rule was error-free before, any error must come from the field under test, which the sequential test cannot show.

To reach the field from its name, I use reflection: typeof(ruleDataGrid).GetProperty(field), then GetValue and SetValue. The file already uses reflection in the checkbox test through GetProperties and GetValue, so this fits. It does need a using for System.Reflection to name PropertyInfo. The fields are string properties, as validRule's initializer shows, so passing a string to SetValue is correct. I take the good value with GetValue before the change rather than repeating validRule's numbers in the rows. The rows then stay right if validRule ever changes.

The rows are the three bad values the existing test already proves, plus one non-number for each of the nine numeric fields. dgFirstOut rejecting "1.5" and fresh rules having errors both suggest every numeric field rejects text that is not an integer. "x" is a clear case for all of them, dgTransposition included, whose valid value is negative. The once-only event count follows the existing test, where three changes give exactly three names in order.

One edge case matters for the restore step. The existing test shows GetErrors returns an empty enumerable for a field that was never changed, and that fixing all fields turns HasErrors false. So after the good value is written back, GetErrors for the field should be empty, not null. The Cast<string>() pattern from the existing test then works. I do not assert how many ErrorsChanged events the restore raises. The current code gives no evidence for that, and the test is about the error state.

Take the row ("dgStopChn", "17"). Today this input is tested only inside the combined sequence, where a later fault in dgStartNote would hide behind it. Under the new case, the rule starts error-free and setting "17" must record ["dgStopChn"] and make HasErrors true. Writing back "1" must make HasErrors false again. For ("dgRecvPort", "x") there is no test at all today. Now it becomes a case of its own with the same checks.

The curve test has the same single-input weakness. Its comment says Update's four arguments are, in order, the middle point's y, its x, y at x 0 and y at x 127. Yet only Update(300, 64, 10, 900) is tried. A swapped pair of arguments whose values happened to agree in that one call would slip through. I'll make it a Theory over middleY, middleX, startY and endY. It asserts the initial points (0,0), (20,200), (127,1023) as now, then expects (0, startY), (middleX, middleY), (127, endY) after the update. The first row is today's values, so today's check stays. I add rows with different values in every position, such as (500, 30, 100, 700) and (20, 100, 0, 1023). The last row puts the middle point's y below its x, so no ordering of the values can hide a swap.

The parameters are int. Update is called today with int literals, and an int argument converts implicitly to int, long, float or double. Point takes doubles, so new Point(0, startY) compiles, and equality is exact for these whole numbers. I stay within 0 to 127 for x and 0 to 1023 for y, the bounds the initial points show. The test then doesn't depend on whether Update clamps, which I have no evidence for.

I also add a Fact that calls Update twice on the same plot and expects only the second set of points. The curve should follow the latest values, not the first call or a mix of both. The second call's points come straight from the same rule, so the expectations are grounded in the documented mapping.

Finally, the file header says what the tests cover and that each test builds its own objects. That stays true, since every rule or curve Theory row calls validRule or builds a new paramDataSet. I'll add one sentence saying that tests over a table of inputs are Theories, one case per input, so a failure names its input. That sets the convention for later tests. Nothing outside this test class depends on these method names, so renaming the firmware test is safe.

@@ -3,11 +3,14 @@
  * They cover firmware-version checks, pipe names, validation of rule rows, copies into a
  * configuration page, checkbox lists, collection notifications, adapter lists and curve points.
  * Each test builds its own objects, so the tests share no state and can run in any order.
+ * Tests that check a table of inputs are theories with one case per input, so a failure names
+ * the input that caused it and the other inputs are still checked.
  * validRule supplies the error-free rule that the rule tests change.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Reflection;
 using System.Windows;
 using WindGUIv4.UTILITIES;
 using WindladenGUI.LOGIC;
@@ -27,19 +30,26 @@
                 dgStartNote = "36", dgEndNote = "127", dgFirstOut = "1", dgTransposition = "-12" };
         }
 
-        [Fact]
-        public void FwCheckAcceptsSupportedVersionsOnly()
-        {
-            Assert.True(FirmwareUtils.FwCheck("WL_FW_5_5_23"));
-            Assert.True(FirmwareUtils.FwCheck("WL_FW_6_9_40"));
-            Assert.True(FirmwareUtils.FwCheck("WL_FW_5_6_0"));
-            Assert.True(FirmwareUtils.FwCheck("WL_FW_6_0_1"));
-            Assert.False(FirmwareUtils.FwCheck(""));
-            Assert.False(FirmwareUtils.FwCheck("WL_FW_5_5"));
-            Assert.False(FirmwareUtils.FwCheck("WL_FW_5_x_23"));
-            Assert.False(FirmwareUtils.FwCheck("WL_FW_7_5_23"));
-            Assert.False(FirmwareUtils.FwCheck("WL_FW_5_4_23"));
-            Assert.False(FirmwareUtils.FwCheck("WL_FW_5_5_22"));
+        [Theory]
+        [InlineData("WL_FW_5_5_23")]
+        [InlineData("WL_FW_6_9_40")]
+        [InlineData("WL_FW_5_6_0")]
+        [InlineData("WL_FW_6_0_1")]
+        public void FwCheckAcceptsSupportedVersions(string version)
+        {
+            Assert.True(FirmwareUtils.FwCheck(version));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("WL_FW_5_5")]
+        [InlineData("WL_FW_5_x_23")]
+        [InlineData("WL_FW_7_5_23")]
+        [InlineData("WL_FW_5_4_23")]
+        [InlineData("WL_FW_5_5_22")]
+        public void FwCheckRejectsOtherVersions(string version)
+        {
+            Assert.False(FirmwareUtils.FwCheck(version));
         }
 
         [Fact]
@@ -83,6 +93,40 @@
             Assert.False(rule.HasErrors);
         }
 
+        [Theory]
+        [InlineData("dgStopChn", "17")]
+        [InlineData("dgStartNote", "128")]
+        [InlineData("dgFirstOut", "1.5")]
+        [InlineData("dgStopPort", "x")]
+        [InlineData("dgStopChn", "x")]
+        [InlineData("dgStopNote", "x")]
+        [InlineData("dgRecvPort", "x")]
+        [InlineData("dgRecvChn", "x")]
+        [InlineData("dgStartNote", "x")]
+        [InlineData("dgEndNote", "x")]
+        [InlineData("dgFirstOut", "x")]
+        [InlineData("dgTransposition", "x")]
+        public void EachBadFieldIsReportedAndClearedOnItsOwn(string field, string badValue)
+        {
+            // The rule starts without errors and only the named field is changed, so any error
+            // on the rule comes from that field alone.
+            ruleDataGrid rule = validRule();
+            PropertyInfo property = typeof(ruleDataGrid).GetProperty(field);
+            object goodValue = property.GetValue(rule);
+            var changed = new List<string>();
+            rule.ErrorsChanged += (sender, e) => changed.Add(e.PropertyName);
+
+            property.SetValue(rule, badValue);
+            Assert.Equal(new[] { field }, changed);
+            Assert.True(rule.HasErrors);
+            Assert.NotEmpty(rule.GetErrors(field).Cast<string>());
+
+            // Writing back the value from validRule removes the error again.
+            property.SetValue(rule, goodValue);
+            Assert.False(rule.HasErrors);
+            Assert.Empty(rule.GetErrors(field).Cast<string>());
+        }
+
         [Fact]
         public void RuleCopyIsIndependent()
         {
@@ -192,16 +236,30 @@
             Assert.Equal(box.InterfaceList.Select(a => a.Id), box.ID);
         }
 
-        [Fact]
-        public void LinearPlotFollowsTheCurveValues()
+        [Theory]
+        [InlineData(300, 64, 10, 900)]
+        [InlineData(500, 30, 100, 700)]
+        [InlineData(20, 100, 0, 1023)]
+        public void LinearPlotFollowsTheCurveValues(int middleY, int middleX, int startY, int endY)
         {
             // Update's four arguments set, in order, the middle point's y, the middle point's x, y
             // at x 0 and y at x 127. So Update(300, 64, 10, 900) moves (20,200) to (64,300), and
-            // the ends to (0,10) and (127,900).
+            // the ends to (0,10) and (127,900). Every row uses different values in each position,
+            // so two swapped arguments cannot pass unnoticed.
             DynamicPlots plot = new paramDataSet(4).LinearPlot;
             Assert.Equal(new[] { new Point(0, 0), new Point(20, 200), new Point(127, 1023) }, plot.Points);
+            plot.Update(middleY, middleX, startY, endY);
+            Assert.Equal(new[] { new Point(0, startY), new Point(middleX, middleY), new Point(127, endY) }, plot.Points);
+        }
+
+        [Fact]
+        public void LinearPlotShowsOnlyTheLatestUpdate()
+        {
+            // A second Update replaces all three points, so nothing of the first call remains.
+            DynamicPlots plot = new paramDataSet(4).LinearPlot;
             plot.Update(300, 64, 10, 900);
-            Assert.Equal(new[] { new Point(0, 10), new Point(64, 300), new Point(127, 900) }, plot.Points);
+            plot.Update(500, 30, 100, 700);
+            Assert.Equal(new[] { new Point(0, 100), new Point(30, 500), new Point(127, 700) }, plot.Points);
         }
     }
 }
